On the geometry summary tab, a per-pass enabled flag can throw when one of that pass's two channel fields could not be built, although the tab is meant to carry on without such a field. A flag should follow whichever field exists and be false when neither does.

The flags should also be announced each time the tab is initialised. Initialising again must not leave a pass field watched twice, nor leave a replaced field watched. The ten pass fields are set up by near-identical copies, which should become one shared recipe with unchanged variables, elements, widths and order.

The tab promises that a variable which fails to build costs only its own field. Each of the ten pass-channel blocks keeps that promise on the building side: the factory call sits in a try with an empty catch, so a failure leaves the property as it was and the next block still runs. Subscribe keeps it too, with a null check per field. The five flags do not. Each one reads Enabled on both of its fields directly, so the one piece of logic that combines the two elements is also the one that cannot live with a missing element.

Take pass 3 with NumberOfChannelsInPass31 unset and NumberOfChannelsInPass32 built and enabled. Today IsPassEnabled03 dereferences the missing first field and throws a NullReferenceException, so the usable second field is never consulted. With the new getter the first operand is null compared with true, which is false, the second is true, and the flag is true.

The opposite case is less obvious. If NumberOfChannelsInPass31 is built and enabled while NumberOfChannelsInPass32 is unset, the flag works today, because the or stops at the first operand. As soon as the first field becomes disabled, the getter goes on to the missing second one and throws. So the failure comes and goes with the state of a different field, which makes it hard to recognise from the screen. Under the new lines the same situation gives true and then false.

I use the null-conditional read compared with true in each getter. It keeps the order of evaluation and the early stop, and for two built fields it gives exactly what the plain or gives. When both fields are unset the flag is false, which seems the only sensible reading: a pass with no field to enter anything in is not enabled.

That choice has a side effect. A getter that used to throw before InitViewModel now quietly returns false. The view and its view model go into AddTab together, so a binding may well evaluate a flag before the fields exist; I infer that, and the order inside the form base still has to be checked. If it happens, a binding would hold false until some Enabled value changes. I therefore announce all five flags at the end of InitViewModel, so that whatever was read early is read again once the fields are in place.

The announcement comes after Subscribe rather than before it. By then every field has its final value for this run and every handler is attached, so a change that happens while the fields are being built is covered by the announcement, and a later one by the handler. The cost is five extra property notifications per initialisation, which a listener can notice but which carry no false information.

The second weakness is in repeated initialisation. The catch leaves the earlier value in place, so on a second run a field that fails to rebuild is still the object from the first run. Subscribe then adds Handle_PassChange to it again. With NumberOfChannelsInPass31 built on the first run and failing on the second, one change to its Enabled value runs the handler twice. A field that is rebuilt has a different problem: the replaced object keeps a handler that refers to this tab.

Detaching just before the pass fields are built solves both. At that moment the properties still hold the objects from the previous run, so every one of them can be released, whether it is about to be replaced or kept. In the example the kept field goes from one handler to none and back to one. On the first run there is nothing to detach and the loop does nothing. Removing and re-adding inside Subscribe would be shorter, but by then the replaced objects are out of reach, so it would cure only half of it.

Attaching and detaching must agree on the same ten fields, and two hand-written lists of ten null-checked statements would invite drift. I put the fields into one private sequence that leaves out the unset ones, and let both methods loop over it. It reads the properties when it is called, so it gives the old objects before building and the current ones afterwards. This needs the generic collections and LINQ imports, both from the standard library.

The ten building blocks make up most of the rewrite. They differ only in the pass digit, the element and the caption width, and the width follows from the element: 2500 for element 1 and 3575 for element 2. One private method that takes the pass and the element can write the same five bag entries in the same order. For pass 3 and element 2 it writes the variable NumberOfChannelsInPass3, element 2 and width 3575, exactly what the separate block writes today.

The failure path needs care, because a method that returned null from its catch would change behaviour: a second run would wipe a field that the present code keeps. I pass the current value in and return it on failure. Coalescing at the call site would nearly do, but it would also hide a null returned by the factory, which is assigned as it is today. Returning the current value only from the catch keeps both cases apart and unchanged.

I keep the ten assignments written out, in the present order of all five passes for element 1 and then all five for element 2. The properties have private setters and probably serve as binding targets by name, so replacing them with a collection would reach well beyond this class. Filling them by reflection would trade visible assignments for strings. The combo boxes, the totals and ExchangerNumber keep their own blocks, since they have nothing to do with the per-pass flags.

Several comments have to move with the code. The getter summary says that both view models must exist before a flag is evaluated, which stops being true. The Subscribe summary speaks of per-field null checks, and the header says the flags rely on what InitViewModel stores. The recipe comment at the top of the building section should also point to the shared method, because the pass fields no longer have blocks of their own there. The constructor is untouched, so creating the tab works as before.

A test should pin the flag for all combinations of unset, disabled and enabled on the two sides of one pass, including both unset. It should then initialise twice with one field failing the second time, and check that this field is the same object and that one Enabled change raises its pass flag once. A third case should check that each initialisation announces all five flags. Finally, the bags for the ten fields deserve a check on variable, element and width, since a swapped argument would otherwise show up only on screen.

@@ -5,8 +5,11 @@
  * bag that also carries this tab view model, and a failure leaves that property unset instead of
  * stopping the tab. Captions come from the service's label lookup, keyed by the app name, a fixed
  * key and the app language. InitViewModel must run first, because it stores the app and service
- * that LoadLanguage and the flags rely on.
+ * that LoadLanguage relies on and builds the edits that the flags read; until then the flags are
+ * false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -84,15 +87,15 @@
 
         /// <summary>
         /// Each flag is true when either element of that pass is enabled; for example,
-        /// IsPassEnabled03 is true if only NumberOfChannelsInPass32 is enabled. The getters read
-        /// both fields directly, so both view models for the pass must exist before a binding
-        /// evaluates the flag. Handle_PassChange announces the changes; these getters do not.
-        /// </summary>
-        public bool IsPassEnabled01 => NumberOfChannelsInPass11.Enabled || NumberOfChannelsInPass12.Enabled;
-        public bool IsPassEnabled02 => NumberOfChannelsInPass21.Enabled || NumberOfChannelsInPass22.Enabled;
-        public bool IsPassEnabled03 => NumberOfChannelsInPass31.Enabled || NumberOfChannelsInPass32.Enabled;
-        public bool IsPassEnabled04 => NumberOfChannelsInPass41.Enabled || NumberOfChannelsInPass42.Enabled;
-        public bool IsPassEnabled05 => NumberOfChannelsInPass51.Enabled || NumberOfChannelsInPass52.Enabled;
+        /// IsPassEnabled03 is true if only NumberOfChannelsInPass32 is enabled. An unset view model
+        /// counts as not enabled, so the flag follows the other element and is false when neither
+        /// exists. Handle_PassChange and InitViewModel announce the changes; these getters do not.
+        /// </summary>
+        public bool IsPassEnabled01 => NumberOfChannelsInPass11?.Enabled == true || NumberOfChannelsInPass12?.Enabled == true;
+        public bool IsPassEnabled02 => NumberOfChannelsInPass21?.Enabled == true || NumberOfChannelsInPass22?.Enabled == true;
+        public bool IsPassEnabled03 => NumberOfChannelsInPass31?.Enabled == true || NumberOfChannelsInPass32?.Enabled == true;
+        public bool IsPassEnabled04 => NumberOfChannelsInPass41?.Enabled == true || NumberOfChannelsInPass42?.Enabled == true;
+        public bool IsPassEnabled05 => NumberOfChannelsInPass51?.Enabled == true || NumberOfChannelsInPass52?.Enabled == true;
 
         /// <summary>
         /// The setter calls Notify with the property name on every set, even when the value is
@@ -155,7 +158,8 @@
             // Every block follows the same recipe: a fresh bag holding this tab, the variable
             // name, the array element and the caption layout, plus a zero image size for combo
             // boxes, handed to a factory with pApp. The empty catch means a variable that fails to
-            // build leaves its property null while the remaining blocks still run.
+            // build leaves its property null while the remaining blocks still run. The ten
+            // pass-channel edits follow the same recipe through CreatePassChannelsEdit.
             try //NumberOfPasses1
             {
                 var pPropBag = new EDRPropertyBag();
@@ -329,183 +333,65 @@
                 // ignored
             }
 
-            try //NumberOfChannelsInPass11
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                // Pass 1, element 1. The five element-1 pass blocks differ only in the pass digit
-                // of the variable name.
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass1");
-                pPropBag.WriteProperty("ElementInArray", 1);
-                pPropBag.WriteProperty("CaptionWidth", 2500);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass11 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass21
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass2");
-                pPropBag.WriteProperty("ElementInArray", 1);
-                pPropBag.WriteProperty("CaptionWidth", 2500);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass21 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass31
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass3");
-                pPropBag.WriteProperty("ElementInArray", 1);
-                pPropBag.WriteProperty("CaptionWidth", 2500);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass31 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass41
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass4");
-                pPropBag.WriteProperty("ElementInArray", 1);
-                pPropBag.WriteProperty("CaptionWidth", 2500);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass41 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass51
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass5");
-                pPropBag.WriteProperty("ElementInArray", 1);
-                pPropBag.WriteProperty("CaptionWidth", 2500);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass51 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass12
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass1");
-                // Second element of the same pass variable. Together with
-                // NumberOfChannelsInPass11, it feeds IsPassEnabled01.
-                pPropBag.WriteProperty("ElementInArray", 2);
-                pPropBag.WriteProperty("CaptionWidth", 3575);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass12 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass22
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass2");
-                pPropBag.WriteProperty("ElementInArray", 2);
-                pPropBag.WriteProperty("CaptionWidth", 3575);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass22 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass32
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass3");
-                pPropBag.WriteProperty("ElementInArray", 2);
-                pPropBag.WriteProperty("CaptionWidth", 3575);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass32 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass42
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass4");
-                pPropBag.WriteProperty("ElementInArray", 2);
-                pPropBag.WriteProperty("CaptionWidth", 3575);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass42 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try //NumberOfChannelsInPass52
-            {
-                var pPropBag = new EDRPropertyBag();
-                pPropBag.WriteProperty("TabViewModel", this);
-                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass5");
-                pPropBag.WriteProperty("ElementInArray", 2);
-                pPropBag.WriteProperty("CaptionWidth", 3575);
-                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
-                NumberOfChannelsInPass52 = EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // Runs after every block, so it sees which view models were actually created and
+            // Releases the edits of an earlier call while the properties still refer to them.
+            Unsubscribe();
+
+            NumberOfChannelsInPass11 = CreatePassChannelsEdit(pApp, 1, 1, NumberOfChannelsInPass11);
+            NumberOfChannelsInPass21 = CreatePassChannelsEdit(pApp, 2, 1, NumberOfChannelsInPass21);
+            NumberOfChannelsInPass31 = CreatePassChannelsEdit(pApp, 3, 1, NumberOfChannelsInPass31);
+            NumberOfChannelsInPass41 = CreatePassChannelsEdit(pApp, 4, 1, NumberOfChannelsInPass41);
+            NumberOfChannelsInPass51 = CreatePassChannelsEdit(pApp, 5, 1, NumberOfChannelsInPass51);
+
+            NumberOfChannelsInPass12 = CreatePassChannelsEdit(pApp, 1, 2, NumberOfChannelsInPass12);
+            NumberOfChannelsInPass22 = CreatePassChannelsEdit(pApp, 2, 2, NumberOfChannelsInPass22);
+            NumberOfChannelsInPass32 = CreatePassChannelsEdit(pApp, 3, 2, NumberOfChannelsInPass32);
+            NumberOfChannelsInPass42 = CreatePassChannelsEdit(pApp, 4, 2, NumberOfChannelsInPass42);
+            NumberOfChannelsInPass52 = CreatePassChannelsEdit(pApp, 5, 2, NumberOfChannelsInPass52);
+
+            // Runs after every edit is built, so it sees which view models actually exist and
             // attaches handlers only to those.
             Subscribe();
+
+            // A binding may have read the flags before the edits existed, so all five are
+            // announced once the edits are in place.
+            NotifyPropertyChanged("IsPassEnabled01");
+            NotifyPropertyChanged("IsPassEnabled02");
+            NotifyPropertyChanged("IsPassEnabled03");
+            NotifyPropertyChanged("IsPassEnabled04");
+            NotifyPropertyChanged("IsPassEnabled05");
         }
 
         /// <summary>
         /// Only the ten pass-channel edits are watched; the combo boxes, totals and other fields
-        /// trigger nothing on this tab. The per-field null checks line up with the swallowed
-        /// failures in InitViewModel.
+        /// trigger nothing on this tab.
         /// </summary>
         private void Subscribe()
         {
-            if (NumberOfChannelsInPass11 != null) NumberOfChannelsInPass11.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass21 != null) NumberOfChannelsInPass21.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass31 != null) NumberOfChannelsInPass31.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass41 != null) NumberOfChannelsInPass41.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass51 != null) NumberOfChannelsInPass51.PropertyChanged += Handle_PassChange;
-
-            if (NumberOfChannelsInPass12 != null) NumberOfChannelsInPass12.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass22 != null) NumberOfChannelsInPass22.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass32 != null) NumberOfChannelsInPass32.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass42 != null) NumberOfChannelsInPass42.PropertyChanged += Handle_PassChange;
-            if (NumberOfChannelsInPass52 != null) NumberOfChannelsInPass52.PropertyChanged += Handle_PassChange;
+            foreach (var edit in GetPassChannelEdits()) edit.PropertyChanged += Handle_PassChange;
+        }
+
+        /// <summary>
+        /// Counterpart of Subscribe. It must run before the pass-channel edits are rebuilt, because
+        /// a replaced edit can no longer be reached afterwards.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            foreach (var edit in GetPassChannelEdits()) edit.PropertyChanged -= Handle_PassChange;
+        }
+
+        /// <summary>
+        /// The pass-channel edits that exist at the time of the call. Those that could not be built
+        /// are left out, in line with the swallowed failures in CreatePassChannelsEdit.
+        /// </summary>
+        private IEnumerable<EDREditViewModel> GetPassChannelEdits()
+        {
+            return new[]
+            {
+                NumberOfChannelsInPass11, NumberOfChannelsInPass21, NumberOfChannelsInPass31,
+                NumberOfChannelsInPass41, NumberOfChannelsInPass51, NumberOfChannelsInPass12,
+                NumberOfChannelsInPass22, NumberOfChannelsInPass32, NumberOfChannelsInPass42,
+                NumberOfChannelsInPass52
+            }.Where(edit => edit != null);
         }
 
         private void Handle_PassChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -552,6 +438,29 @@
         }
 
         /// <summary>
+        /// Builds the edit for one element of one pass variable; pass 3 with element 2 binds
+        /// NumberOfChannelsInPass3 at element 2. If building fails, current is returned, so the
+        /// property keeps the value it had.
+        /// </summary>
+        private EDREditViewModel CreatePassChannelsEdit(IATVApp pApp, int pass, int elementInArray, EDREditViewModel current)
+        {
+            try
+            {
+                var pPropBag = new EDRPropertyBag();
+                pPropBag.WriteProperty("TabViewModel", this);
+                pPropBag.WriteProperty("Variable", "NumberOfChannelsInPass" + pass);
+                pPropBag.WriteProperty("ElementInArray", elementInArray);
+                pPropBag.WriteProperty("CaptionWidth", elementInArray == 1 ? 2500 : 3575);
+                pPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.TextOnly);
+                return EDREditViewModel.GetEDREditViewModel(pApp, pPropBag);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// As an override, this may be called apart from InitViewModel. A null app returns early
         /// and keeps the current captions; a non-null app relies on _Service having been set by
         /// InitViewModel.
